With column selection on, a click on a header selects only the column under the pointer, and holding Shift makes no difference. Picking ten neighbouring columns therefore takes ten clicks.

Shift+click on a header should select every column from the last plainly clicked one to the one under the pointer, in either direction. Shift should count if it is down when the button is pressed. If there is no earlier click to start from, or the column there has since changed, Shift+click should act as a plain click. Plain clicks, the normal header click handling and dragging must behave as before.

The click branch of OnMouseUp does two things. It calls ProcessHeaderClick with the pressed cell, and then, if AllowSelection equals Column exactly, it calls SelectAtLocation with the release point. That method turns the point into a column index, returns if the index is below the header column count, and builds a single GridRangeInfo.Col for it. Nothing on this path looks at the keyboard, so a click with Shift held and one without it end in the same call.

There is a second gap behind the first. To extend a selection I need a starting column, and SelectAtLocation forgets the column as soon as it has handled it. So the feature needs two pieces of state: whether Shift was down for this gesture, and which column the last plain click selected.

Take a grid with one header column. The user clicks column 3 and then Shift+clicks column 6. Today the first click passes Col(3) to SelectRange and the second passes Col(6), so columns 4 and 5 are never touched. With the new code the second click walks from 3 to 6: Col(3) is already in Selections.Ranges and is left alone, and Col(4), Col(5) and Col(6) are selected in that order.

The other direction has to work as well. With column 6 clicked first and column 3 Shift+clicked, the step is -1 and the walk visits 6, 5, 4 and 3. When the start and the clicked column are the same, the loop handles that one column and stops. In every case the clicked column is the last one visited, so unless it was already selected it is also the most recent one handed to the selection.

I could ask for one range that spans all the columns instead of one range per column. I prefer the walk, because each step makes exactly the SelectRange call that a click on that column would make, and the duplicate check keeps working on the same kind of range. A wide range would not match the single-column ranges already in the list, so a later plain click inside it would probably add its column a second time.

To share that step I split the second half of SelectAtLocation into TrySelectColumn. It keeps the AllowSelection test, the ExcelLikeCurrentCell condition and the Contains check, and it returns whether selection is permitted at all. A column that is already selected still counts as a success; otherwise the walk would stop at its very first column. For a plain click the outcome is the same as before: SelectRange is called when the flag allows it, the Excel-like mode is on and the range is not yet present.

A refused selection should leave no starting point behind. SelectAtLocation therefore records the column only after TrySelectColumn returns true. If the grid is not in Excel-like mode, nothing is selected and nothing is remembered, and a Shift+click falls through to the same refusal as a plain one. Clicking a column that is already selected does record it, which is what a user means by clicking it again.

A bare column index is not a safe thing to remember. Columns can be moved, grouped or hidden between two clicks, and index 3 may then stand for a different column. I could reset the index in each branch that changes the layout, but other parts of the program probably change the columns too, and such resets would miss those changes. Instead I keep the SpreadDataVisibleColumn object beside the index and check, when it is needed, that the same object still sits there.

If that check fails, Shift+click becomes a plain click and sets a new start. Following the moved column to its new index would be friendlier, but that needs a mapping from visible position back to grid column, and I see only the opposite conversion here. Starting over is predictable, and it never selects a run the user did not point at. A column for which no visible column can be found is remembered as null, and that also counts as no start.

The lookup from visible position to SpreadDataVisibleColumn already exists inline in OnDragMove, with the bounds test empty > -1 and empty < VisibleColumns.Count and null otherwise. The start column needs precisely this lookup, so I move it into FindDataVisibleColumn and have OnDragMove call it. A position of -1, or one equal to Count, still gives null there, so the AllowDrag test after it sees the same value as today.

For the Shift key, the choice is between reading it on press and on release. I read it in HandleMouseDown, just before the method claims the gesture with 1, because people often let go of Shift a moment before the button. Every claimed press overwrites the value, so it cannot leak from one gesture to the next. I test for the Shift bit alone, so Ctrl+Shift extends too. I write the System.Windows.Input names in full and so need no new using directive.

Some behaviour stays deliberately simple. ProcessHeaderClick still runs on a Shift+click, so whatever a header click does there, probably sorting, happens as well; suppressing it would change something nobody asked about. The walk only adds columns, so a second Shift+click nearer to the start does not shrink the run. A hidden column between the two ends is included, since the walk goes by index.

SelectAtLocation is internal, so other classes may call it. Its signature stays, and the only thing that differs for such a caller is that the selected column also becomes the start for the next Shift+click, which seems right for a method that stands for selecting one column. The extending variant gets its own method, ExtendSelectionToLocation, and only the click branch in OnMouseUp chooses between the two, inside the existing test for AllowSelection equal to Column.

A test should pin down the ranges after clicking 3 and Shift+clicking 6, the same in reverse, and a Shift+click with no earlier click, which must select one column and make it the start. It should also cover a start column that has moved away, where only the clicked column is added, and Shift released before the button, which must still extend. One more case matters for safety: with the Excel-like mode off, neither kind of click may select anything. It remains to be checked in the running grid that ProcessHeaderClick does not replace the column objects, because that would make every Shift+click start over.

@@ -5,7 +5,9 @@
  * field; a non-null value means this controller owns the gesture. OnDragMove sets up the drag
  * state and auto-scroll. OnMouseDrag updates the drop target and the column chooser state while
  * the drag window is dragging. OnMouseUp acts on the drop and then calls DoDetach, which clears
- * the drag window and the stored hit-test so the next press starts fresh.
+ * the drag window and the stored hit-test so the next press starts fresh. Only the selection
+ * anchor outlives a gesture: a Shift+click selects every column from the last plainly clicked
+ * column to the one under the pointer.
  */
 using Spire.Spreadsheet.Cells;
 using Spire.Spreadsheet.Scroll;
@@ -33,6 +35,19 @@
     /// and mouse-up handlers return early. DoDetach resets it to null.
     /// </summary>
     private ISpreadDataDragHeaderHitTestInfo hitTestInfo;
+    /// <summary>
+    /// True when Shift was down at the press that started the current gesture.
+    /// </summary>
+    private bool extendColumnSelection;
+    /// <summary>
+    /// Grid column index of the last column selected by a plain click, or -1 before the first one.
+    /// </summary>
+    private int selectionAnchorIndex = -1;
+    /// <summary>
+    /// The column that stood at selectionAnchorIndex when it was clicked. It tells whether the
+    /// index still means the same column after columns were moved, grouped or hidden.
+    /// </summary>
+    private SpreadDataVisibleColumn selectionAnchorColumn;
 
     public SpreadDataGroupDragMouseController(GridControlBase grid)
       : base(grid)
@@ -82,6 +97,8 @@
       if (this.hitTestInfo == null)
         return 0;
       this.Mode = SpreadDataGroupingControllerMode.GroupDrag;
+      // Read at press time, so letting go of Shift before the button still extends the selection.
+      this.extendColumnSelection = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
       return 1;
     }
 
@@ -93,11 +110,7 @@
       // Maps the header column to a visible column position; any result outside 0..Count-1 leaves
       // dataVisibleColumn null.
       int empty = SpreadDataTableModelHelper.ConvertToVisibleIndex(this.TableModel, this.hitTestInfo.RowColumnIndex.ColumnIndex);
-      SpreadDataVisibleColumn dataVisibleColumn;
-      if (empty > -1 && empty < this.TableProperties.VisibleColumns.Count)
-        dataVisibleColumn = this.TableProperties.VisibleColumns[empty];
-      else
-        dataVisibleColumn = null;
+      SpreadDataVisibleColumn dataVisibleColumn = this.FindDataVisibleColumn(empty);
       // A column with AllowDrag false stops here, before any drag state or auto-scroll is set up.
       if (dataVisibleColumn != null && !dataVisibleColumn.AllowDrag)
         return;
@@ -188,17 +201,73 @@
       int columnIndex = rcindex.ColumnIndex;
       if (columnIndex < this.Grid.GetHeaderColumnCount())
         return;
+      if (!this.TrySelectColumn(columnIndex))
+        return;
+      // The next Shift+click starts from here.
+      this.selectionAnchorIndex = columnIndex;
+      this.selectionAnchorColumn = this.FindDataVisibleColumn(SpreadDataTableModelHelper.ConvertToVisibleIndex(this.TableModel, columnIndex));
+    }
+
+    /// <summary>
+    /// Selects every column from the anchor to the one under the point, in either direction, and
+    /// leaves the anchor where it is. Without a usable anchor it acts as SelectAtLocation.
+    /// </summary>
+    internal void ExtendSelectionToLocation(Point point)
+    {
+      int columnIndex = this.Grid.PointToRowColumnIndex(point).ColumnIndex;
+      if (columnIndex < this.Grid.GetHeaderColumnCount())
+        return;
+      if (!this.IsSelectionAnchorValid())
+      {
+        this.SelectAtLocation(point);
+        return;
+      }
+      // Walks from the anchor towards the clicked column, so the clicked column comes last.
+      int step = columnIndex < this.selectionAnchorIndex ? -1 : 1;
+      int index = this.selectionAnchorIndex;
+      while (this.TrySelectColumn(index) && index != columnIndex)
+        index += step;
+    }
+
+    /// <summary>
+    /// The anchor is usable only while the column clicked back then is still at the same index.
+    /// </summary>
+    private bool IsSelectionAnchorValid()
+    {
+      if (this.selectionAnchorColumn == null)
+        return false;
+      int visibleIndex = SpreadDataTableModelHelper.ConvertToVisibleIndex(this.TableModel, this.selectionAnchorIndex);
+      return this.FindDataVisibleColumn(visibleIndex) == this.selectionAnchorColumn;
+    }
+
+    /// <summary>
+    /// Returns the visible column at the given position, or null when it is outside 0..Count-1.
+    /// </summary>
+    private SpreadDataVisibleColumn FindDataVisibleColumn(int visibleIndex)
+    {
+      if (visibleIndex > -1 && visibleIndex < this.TableProperties.VisibleColumns.Count)
+        return this.TableProperties.VisibleColumns[visibleIndex];
+      return null;
+    }
+
+    /// <summary>
+    /// Selects one whole column. Returns false when the grid options do not permit it, and true
+    /// when the column is selected afterwards, even if it already was.
+    /// </summary>
+    private bool TrySelectColumn(int columnIndex)
+    {
       GridRangeInfo range = GridRangeInfo.Col(columnIndex);
       bool allowed = (range.IsTable && (this.Grid.Model.Options.AllowSelection & GridSelectionFlags.Table) != 0)
         || (range.IsRows && (this.Grid.Model.Options.AllowSelection & GridSelectionFlags.Row) != 0)
         || (range.IsCols && (this.Grid.Model.Options.AllowSelection & GridSelectionFlags.Column) != 0)
         || (range.IsCells && (this.Grid.Model.Options.AllowSelection & GridSelectionFlags.Cell) != 0);
-      if (!allowed)
-        return;
-      // Selects only in Excel-like current-cell mode, and only if the range is not already in the
-      // selection, so the same column is not added twice.
-      if (this.Grid.Model.Options.ExcelLikeCurrentCell && !this.Selections.Ranges.Contains(range))
+      // Selects only in Excel-like current-cell mode.
+      if (!allowed || !this.Grid.Model.Options.ExcelLikeCurrentCell)
+        return false;
+      // A range already in the selection is left alone, so the same column is not added twice.
+      if (!this.Selections.Ranges.Contains(range))
         this.Selections.SelectRange(range);
+      return true;
     }
 
     public override void OnMouseUp(MouseControllerEventArgs mouseEventArgs)
@@ -219,7 +288,12 @@
         // Column selection on click needs AllowSelection to equal Column exactly; a value that
         // combines Column with other flags skips it.
         if (this.Grid.Model.Options.AllowSelection == GridSelectionFlags.Column)
-          this.SelectAtLocation(mouseEventArgs.Location);
+        {
+          if (this.extendColumnSelection)
+            this.ExtendSelectionToLocation(mouseEventArgs.Location);
+          else
+            this.SelectAtLocation(mouseEventArgs.Location);
+        }
       }
       else if (this.IsMouseInGroupDropArea)
       {
